On skins that paint a gradient behind the border, a user can override where the gradient starts by setting Color, but it always ends in a colour taken from the host's ambient settings. A custom border colour can therefore fade into something that clashes with it.

Add a GradientEndColor property to ImageBorder that sets the end colour per instance. Left empty, it must paint exactly as today. Changing it should make the host repaint, and the designer should be able to reset it and skip it when empty. Saved layouts keep their current format and do not include it.

The gradient behind the border cells runs between two colours, clrStart and clrEnd. clrStart can take objPainter.BaseColor, which is probably where a colour assigned through the Color property ends up. clrEnd has no such choice: it is always objPainter.FrameAmbient.GetElementColor(painter.GradientEnd). The skin decides which ambient element is used, the ambient decides its actual colour, and the owner of the border has no say. That is the whole cause of the problem, and it sits in a single assignment.

Take a border whose base colour is red, with an ambient that resolves painter.GradientEnd to white. The brush runs from red to white today, whatever the caller wants. With GradientEndColor set to Color.Navy, the same border runs from red to navy, because clrEnd takes the override and GetElementColor is not called for the end colour. With GradientEndColor left at Color.Empty, the ambient lookup runs with the same argument as before and the result is still red to white. The brush, the rectangles and the gradient mode are the same in all of these cases.

I keep the override in a field of ImageBorder rather than in either painter object. The host painter is the wrong place, since it may come from the shared static cache, so a colour written there could leak into other borders of the same type. Its GradientEnd is also an argument to GetElementColor, not a colour that can be painted directly. The per-instance painter is safer, but it is probably replaced when the type changes, and the value would then have to be carried across. A field on the border itself needs no such step. The class summary says that objPainter owns colour state, so it has to be narrowed to the base colour and mention where the new value lives.

Another option is to derive the end colour from Color automatically, for instance as a lighter shade. I reject that because it would change how every gradient border with a custom colour looks today. An explicit property leaves existing borders alone, and Color.Empty already serves as the "no override" value for Color, as ResetColor shows. The new field starts as a default Color, which is empty, so no constructor has to set it. Chart, which builds its border from (ImageBorderType)18 alone, therefore gets the same painting as now.

The emptiness test is IsEmpty, not a test on alpha. Color.Transparent is not empty, so it counts as a real override and lets the gradient fade out, which is a reasonable thing to ask for. On a skin that paints no gradient, the property can be set but has no visible effect, and its documentation should say so.

The setter compares the old and new values and, when they differ, stores the new one and calls OnAdornmentDirty(false, false) on the attached host. I pass false for both arguments because only a colour changes; the margins and the loaded bitmaps are not touched. If no host is attached, the value is simply stored and used at the next paint. Assigning an equal value does not notify the host.

For the designer, the type converter returns an InstanceDescriptor with isComplete set to false, so the remaining properties are still written out separately. A ShouldSerializeGradientEndColor method keeps an empty value out of the generated code, and ResetGradientEndColor clears the override through the setter. I use a plain Description text, because a new key for the existing description attribute would probably need a matching resource entry elsewhere. I leave the persisted layout format alone, so the override does not survive a layout round trip; that limit belongs in the property's documentation.

A test should paint a gradient skin with an ambient whose end colour is known. It should check that an empty GradientEndColor gives that ambient colour at the far end and that Color.Navy replaces it there. It should also check that a changed value notifies the host once, that an equal value does not, and that a reset returns both the painting and ShouldSerializeGradientEndColor to their initial state. Switching Type with an override set is worth one more case, since keeping the value is the reason for storing it on the border.

@@ -22,7 +22,8 @@
 {
 	/// <summary>
 	/// Holds two painter objects: the host (painter), which owns the loaded bitmaps, margins and
-	/// flags, and the per-instance painter (objPainter), which owns colour and ambient state.
+	/// flags, and the per-instance painter (objPainter), which owns base colour and ambient state.
+	/// The gradient end override is kept in this object, so replacing a painter does not lose it.
 	/// bResource records whether the host came from the shared static cache, and Dispose reads it
 	/// to decide whether the host may be disposed.
 	/// </summary>
@@ -60,6 +61,11 @@
 		/// which then draw without taking a mutex.
 		/// </summary>
 		int nFileIndex;
+		/// <summary>
+		/// Overrides the end colour of the border gradient; while it is empty, the colour comes
+		/// from the frame ambient.
+		/// </summary>
+		Color clrGradientEnd;
 		/// <summary>
 		/// One cached state per ImageBorderType value, indexed by the enum's integer value.
 		/// </summary>
@@ -469,7 +475,12 @@
 					else
 						clrStart = objPainter.BaseColor;
 
-					Color clrEnd = objPainter.FrameAmbient.GetElementColor(painter.GradientEnd);
+					Color clrEnd;
+					if (clrGradientEnd.IsEmpty)
+						clrEnd = objPainter.FrameAmbient.GetElementColor(painter.GradientEnd);
+					else
+						clrEnd = clrGradientEnd;
+
 					Brush brGradient = new LinearGradientBrush(rectOuter, clrStart, clrEnd, painter.GradientMode);
 					paintInfo.gx.FillRectangles(brGradient, rects);
 					brGradient.Dispose();
@@ -922,6 +933,27 @@
 			}
 		}
 
+		/// <summary>
+		/// End colour of the gradient behind the border. Color.Empty uses the host's ambient
+		/// colour. It has no effect on skins without a gradient, and it is not part of the
+		/// persisted layout.
+		/// </summary>
+		[Description("End color of the border gradient. Leave empty to use the ambient color.")]
+		[NotifyParentProperty(true)]
+		public Color GradientEndColor
+		{
+			get { return clrGradientEnd; }
+			set
+			{
+				if (clrGradientEnd != value)
+				{
+					clrGradientEnd = value;
+					if (surface != null)
+						surface.OnAdornmentDirty(false, false);
+				}
+			}
+		}
+
 		[EldevexDescriptionAttribute("ImageBorder.Type")]
 		[NotifyParentProperty(true)]
 		[DefaultValue(ImageBorderType.RoundedShadow)]
@@ -972,6 +1004,19 @@
 		{
 			// Goes through the Color setter, so the host is notified as well.
 			Color = Color.Empty;
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeGradientEndColor()
+		{
+			return !clrGradientEnd.IsEmpty;
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetGradientEndColor()
+		{
+			// Goes through the setter, so the host is notified when an override is removed.
+			GradientEndColor = Color.Empty;
 		}
 		#endregion
 
